The settings screen should always show a number beside each slider. Today the performance values are written only when a slider reports a change while the screen is open, so opening it does not bring those texts up to date. The brightness and fill light sliders write no value at all, even when dragged. On opening, every slider should show its current value, in the existing number format for the performance sliders and as a whole percentage for the two light sliders. The light percentages should follow the slider as it moves. Showing values must not itself change terrain or lighting.

The text beside a performance slider is written in one place, UpdateSetting, and only when isInitialized is true and MainMenuPanelGO is active. That gate makes sense for its main job, because its true result is probably what tells a slider handler that it may pass the value on to the terrain. The side effect is that a value which arrives while the screen is closed never reaches its label.

Seeding is exactly such a moment. SetPerformanceSettings waits for the heightmap and then sets the sliders from fixed defaults, and that can easily happen before anyone opens the settings. Any change callback fired at that point finds isInitialized false, so UpdateSetting returns false and leaves the text alone. Later, Show activates the panel and sets isInitialized, but nothing at that point goes back to the labels.

It is possible that a slider widget reports a change of its own accord when its panel first becomes active, which would fill some labels by luck. I do not want the screen to depend on that. It would probably cover only the first activation, and it would tie a display requirement to widget start-up order. An explicit refresh in Show is easier to reason about.

The light sliders are a plainer gap. Their two handlers read the slider, compare it with AmbientLightFactor or FillLightFactor, and call the layer manager when the two differ. Neither handler touches a label, so the user drags without any number to go by. The members labelInnerTerrainBrightnessValue and labelInnerTerrainFillLightIntensityValue are the natural targets for that text.

The centre of the solution is a RefreshSliderLabels method that only writes text. It reads each slider's present position and never calls a setter on the terrain or the layer manager. The tempting alternative is to invoke the slider handlers from Show, since they already end up in UpdateSetting. That would also push every value to the terrain each time the screen opens, which is a real side effect for something that is meant to be a display.

Another option is to loosen the gate in UpdateSetting so that labels are written during seeding as well. I reject it because the one return value covers both the label and the permission to apply. Separating the two there would complicate every handler that relies on it. Keeping the gate as it is and adding a separate path for display leaves the meaning of a user change untouched.

Both paths still have to agree on how a number looks. The choice of decimals currently sits inside UpdateSetting, so I move it into FormatSettingValue and let both use it. The rule stays the same: no decimals for a discrete range, one decimal for a continuous range whose MaxValue is above 10, and two decimals otherwise. A limit of exactly 10 therefore still gets two decimals.

Take a discrete range from 0 to 200 with its slider seeded at 0.5 while the screen is closed. Under the present lines, opening the screen writes nothing, so the label keeps whatever text it had. With the refresh, the position maps to 100 and the label reads "100" as soon as Show has run. A continuous range from 1 to 3 at position 0.05 maps to 1.1 and reads "1.10", just as it would after a drag.

For the lights I choose a whole percentage. Seeding puts the raw factor directly into the slider, so there is no SettingRange involved to format against, and a fraction of full strength reads naturally as a percentage. Moving the brightness slider to 0.25 today calls SetBrightness if the factor differs and shows nothing. Afterwards it makes the same call and also shows "25%". A value of 0.336 rounds to "34%".

The order of opening and seeding can go either way, so the refresh is needed in two spots. If seeding comes first, Show finds settingsDone true and fills everything. If the user opens the screen before the heightmap is ready, Show's refresh returns early, because the positions do not mean anything yet, and the call at the end of seeding fills the labels. When seeding happens with the screen closed, that second call returns on isInitialized and Show takes care of it later.

The performance ranges come from TerrainFacade, so the refresh checks that the instance exists and that its heightmap is ready before reading them. This matters because settingsDone, once set, may well outlive one map, and Show should not start failing on a terrain that is still loading. In that case the performance labels keep their earlier text until a slider change or a later opening writes them. The light labels need no terrain, so they are refreshed before that check.

In the light handlers I write the label before the comparison with the current factor. If the slider lands exactly on the factor the scene already uses, no lighting call is needed, yet the text must still match the slider. The early return for a closed screen stays ahead of both. I also let the refresh skip a label that is not assigned, since opening the screen should not break over a missing text widget, and the light labels in particular may never have been hooked up in a scene.

What the labels state is the slider's position, not a reading taken back from the terrain or the layer manager. If something else alters the brightness while the screen is closed, the slider and its number still agree with each other but could both lag behind the scene. Resynchronising the slider itself is a separate question, and I leave it alone here. The discrete values also go through the existing GetSettingValue mapping, so the refresh shows the same number that a drag to that position gives.

A test should open the settings after seeding and check that a performance label holds the expected number without any slider being moved, then cover the reverse order with the screen opened first. It should set sliderInnerTerrainBrightness to 0.25 and expect "25%", with the same for the fill light. It should also confirm that opening the screen leaves both light factors unchanged. The existing tests already move the brightness slider to 0.25 and expect "125" from labelMaxTextureCountValue, and that expectation has to keep holding because the formatting rule does not change.

@@ -263,6 +263,9 @@
 
         isInitialized = true;
 
+        // Fills the slider value labels at once instead of waiting for the first slider change.
+        RefreshSliderLabels();
+
         if (isFirstShowing)
         {
             // Only on the first showing after entering a map is the test-mode widget forced off,
@@ -581,6 +584,56 @@
         }
     }
 
+    /// <summary>
+    /// Writes the current value next to every slider without applying anything to the terrain or
+    /// the lighting. Called by Show and again after seeding, because either can come first; does
+    /// nothing until the menu is open and the sliders have been seeded.
+    /// </summary>
+    private void RefreshSliderLabels()
+    {
+        if (!isInitialized || !settingsDone) return;
+
+        SetLightLabel(labelInnerTerrainBrightnessValue, sliderInnerTerrainBrightness.value);
+        SetLightLabel(labelInnerTerrainFillLightIntensityValue, sliderInnerTerrainFillLightIntensity.value);
+
+        // The remaining ranges belong to the terrain, which may still be loading when the menu is
+        // opened.
+        var terrain = TerrainFacade.Instance;
+        if (terrain == null || !terrain.IsHeightmapReady()) return;
+
+        RefreshSettingLabel(labelMaxTextureCountValue, terrain.MaxTextureCountSettingRange, sliderMaxTextureCount);
+        RefreshSettingLabel(labelMaxLoadedHeightmapsValue, terrain.HeightmapsLoadedOnStartSettingRange, sliderMaxLoadedHeightmaps);
+        RefreshSettingLabel(labelMaxLoadedTextureLODLevelValue, terrain.MaxTextureLODLevelsSettingRange, sliderMaxLoadedTextureLODLevel);
+        RefreshSettingLabel(labelMaxGradientTextureLODLevelValue, terrain.MaxGradientTextureLODLevelsSettingRange, sliderMaxGradientTextureLODLevel);
+        RefreshSettingLabel(labelMeshSubdivisionLODLimitValue, terrain.MeshSubdivisionLODLimitSettingRange, sliderMeshSubdivisionLODLimit);
+        RefreshSettingLabel(labelMeshSubdivisionDistanceFactorValue, terrain.MeshSubdivisionDistanceFactorSettingRange, sliderMeshSubdivisionDistanceFactor);
+        RefreshSettingLabel(labelTextureSizeOnScreenFactorValue, terrain.TextureSizeOnScreenFactorSettingRange, sliderTextureSizeOnScreenFactor);
+    }
+
+    /// <summary>
+    /// Shows the value that the slider's position stands for in the given range. An unassigned
+    /// label is skipped.
+    /// </summary>
+    private void RefreshSettingLabel(UILabel label, SettingRange settingRange, UIProgressBar slider)
+    {
+        if (label)
+        {
+            label.text = FormatSettingValue(settingRange, GetSettingValue(settingRange, slider.value));
+        }
+    }
+
+    /// <summary>
+    /// Shows a light slider's 0 to 1 value as a whole percentage, so 0.25 becomes "25%". An
+    /// unassigned label is skipped.
+    /// </summary>
+    private void SetLightLabel(UILabel label, float value)
+    {
+        if (label)
+        {
+            label.text = string.Format("{0:F0}%", value * 100f);
+        }
+    }
+
     private void SetPerformanceSettings()
     {
         // Does nothing until the heightmap is ready. The sliders are then seeded from fixed
@@ -606,6 +659,9 @@
 
             sliderInnerTerrainBrightness.value = Terrascope.Instance.LayerManager.AmbientLightFactor;
             Terrascope.Instance.LayerManager.SetBrightness(true, Terrascope.Instance.LayerManager.AmbientLightFactor); // Passing value to slider on initialisation
+
+            // Covers a menu that was opened before the heightmap was ready.
+            RefreshSliderLabels();
         }
     }
 
@@ -634,9 +690,21 @@
     }
 
     /// <summary>
+    /// Discrete values use no decimals; continuous values use one decimal when MaxValue is above
+    /// 10, otherwise two, so 1.1 in a range up to 3 shows as "1.10".
+    /// </summary>
+    private string FormatSettingValue(SettingRange settingRange, float value)
+    {
+        if (!settingRange.Continuous) return string.Format("{0:F0}", value);
+
+        if (settingRange.MaxValue > 10) return string.Format("{0:F1}", value);
+
+        return string.Format("{0:F2}", value);
+    }
+
+    /// <summary>
     /// Returns true and writes the label only while the menu is initialised and its panel is
-    /// active. Discrete values use no decimals; continuous values use one decimal when MaxValue is
-    /// above 10, otherwise two, so 1.1 in a range up to 3 shows as "1.10".
+    /// active.
     /// </summary>
     private bool UpdateSetting(UILabel label, SettingRange settingRange, float value)
     {
@@ -644,19 +712,7 @@
 
         if (isInitialized && MainMenuPanelGO.activeSelf)
         {
-            string textValue = string.Format("{0:F0}", value);
-            if (settingRange.Continuous)
-            {
-                if (settingRange.MaxValue > 10)
-                {
-                    textValue = string.Format("{0:F1}", value);
-                }
-                else
-                {
-                    textValue = string.Format("{0:F2}", value);
-                }
-            }
-            label.text = textValue;
+            label.text = FormatSettingValue(settingRange, value);
             updated = true;
         }
 
@@ -669,6 +725,9 @@
         if (!isInitialized || !MainMenuPanelGO.activeSelf) return;
 
         float value = sliderInnerTerrainBrightness.value;
+
+        // The label follows the slider even when the factor already matches.
+        SetLightLabel(labelInnerTerrainBrightnessValue, value);
 
         // The brightness is applied only when the slider differs from the current factor, which
         // skips redundant calls.
@@ -684,6 +743,8 @@
         if (!isInitialized || !MainMenuPanelGO.activeSelf) return;
 
         float value = sliderInnerTerrainFillLightIntensity.value;
+
+        SetLightLabel(labelInnerTerrainFillLightIntensityValue, value);
 
         // Same gating and change check as the brightness handler, applied to the fill light.
         if (Terrascope.Instance.LayerManager.FillLightFactor != value)
